The operator MPD repository can only look up one operator at a time, either by ComCode or by ExternalId. Code that needs many operators has to call one of these per code, and each call opens and disposes its own context and runs its own query. The ComCode lookup also hides duplicates: when several rows share a code it returns an unspecified one. I want batch lookups by a set of ComCodes and by a set of ExternalIds. They should run as one query, return every matching row in a stable order, and still be usable after the lookup returns.

Today the repository has two public single-value lookups. GetByComCode opens a CommonModelContext, delegates to the protected GetEntityByComCode, and returns the entity after the using block disposes the context. GetByExternalId builds the same kind of query inline and returns FirstOrDefault. Both return one entity or null, so a caller holding a list of codes has to loop. Each turn of that loop creates a new context and sends its own SELECT. The comment in GetEntityByComCode already admits the second weakness. FirstOrDefault runs with no ordering, so when several rows share a ComCode, which one comes back is unspecified, and the caller never learns that there were others.

I can't widen the existing methods. They implement IOperatorMPDRepository, so changing their signatures would break the interface contract, and changing what they return would change what current callers get. The batch lookups therefore have to be new members: GetByComCodes and GetByExternalIds, each taking an IEnumerable<string> and returning IList<OperatorMPD>. They live on the class only, because the interface is defined elsewhere. Exposing them through the interface is a separate step that still has to be checked against the other implementations, if there are any.

For the ComCode side I follow the pattern the file already uses: a protected method that works inside a caller-supplied context, plus a public method that owns the context. So GetEntitiesByComCodes(entityContext, comCodes) sits next to GetEntityByComCode, and GetByComCodes wraps it in a using block just as GetByComCode does. The ExternalId side has no protected helper today, because GetByExternalId queries inline. I keep GetByExternalIds inline in the same query-syntax style so the two external-id methods read alike.

Lifetime matters here. The header comment says the context-owning lookups return entities that outlive their context. For a single entity that is harmless. For a sequence it would be a trap: a deferred IQueryable returned out of a disposed context throws when it is enumerated, which is the very caveat noted on GetEntities. So both new methods call ToList inside the using block and return the materialized list. The return type is IList rather than IEnumerable to make that explicit.

The query shape is Where(e => codes.Contains(e.ComCode)) over a local List<string>, which EF6 translates into a single IN clause. I add OrderBy on OperatorMPDId so the result order is stable and does not depend on the database plan. That also returns every row for a shared code, in id order, which is exactly the information the single lookup throws away. I considered returning a dictionary keyed by code. That would either drop duplicates again or force a grouped type on every caller, so a flat ordered list is the simpler and more honest result.

Input handling goes in a small private static helper, DistinctValues, shared by both lookups. It treats a null sequence as empty, drops null entries and removes duplicates before the list reaches the query. Duplicate codes would not change the IN result, but there is no reason to send them. Null entries are left out on purpose. The single lookups pass a null straight into an equality comparison, while a null inside Contains is translated differently, and a batch caller asking for "no code" almost certainly means nothing. If the cleaned list is empty, the method returns an empty list without running a query. GetByExternalIds checks this before it even creates a context. GetByComCodes has already created its context by then, but EF6 does not open a connection until a query executes, so that costs nothing.

Take rows with id 3 and ComCode "A1", id 7 with ComCode "A1", and id 9 with ComCode "B2". Today GetByComCode("A1") returns row 3 or row 7, whichever the database yields first, and getting both "A1" and "B2" needs two calls and two contexts. With the new code, GetByComCodes(new[] { "A1", "B2" }) returns rows 3, 7 and 9 in that order from one query. GetByComCodes(new[] { "A1", "A1", null }) returns rows 3 and 7. GetByComCodes(null) and GetByExternalIds(new string[0]) both return an empty list. An ExternalId that matches nothing simply contributes no rows, whereas the single lookup returns null for it.

Nothing existing changes behaviour. GetByComCode, GetByExternalId and the overridden hooks keep their bodies. I extend the comment inside GetEntityByComCode to point at the new way to see every match. I also extend the file header, which describes the context-owning lookups, so it covers the batch ones and says their results are materialized before the context closes. Otherwise the header would describe only half the public surface.

A test should pin down several things: that duplicates sharing a ComCode all come back and are ordered by OperatorMPDId; that the returned list can be enumerated after the call returns, with no ObjectDisposedException; that null and empty inputs give an empty list; that null and repeated codes are ignored; and that GetByExternalIds returns the same rows a loop over GetByExternalId would find, with no nulls in the list.

@@ -2,7 +2,9 @@
  * Gives data access to the OperatorMPDs set of CommonModelContext. Overrides of the base
  * repository's hooks add, list and look up rows by integer id inside a context the caller passes
  * in. The lookups by ComCode and ExternalId open and dispose their own context on each call, so
- * the entities they return outlive the context that loaded them.
+ * the entities they return outlive the context that loaded them. The batch lookups by several
+ * ComCodes or ExternalIds run one query per call and materialize the rows, ordered by id, before
+ * their context is disposed.
  */
 namespace Sytaro.Repositories {
     using System.Collections.Generic;
@@ -58,15 +60,41 @@
         /// <inheritdoc />
         protected OperatorMPD GetEntityByComCode(CommonModelContext entityContext, string comCode) {
             // When several rows share a ComCode, FirstOrDefault runs with no ordering, so which
-            // row comes back is unspecified; no match yields null.
+            // row comes back is unspecified; no match yields null. GetEntitiesByComCodes returns
+            // every matching row instead.
             var resultSet = entityContext.OperatorMPDs.Where(e => e.ComCode == comCode);
             return resultSet.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="OperatorMPD"/> whose ComCode is one of <paramref name="comCodes"/>,
+        /// ordered by id. Null and repeated codes are ignored.
+        /// </summary>
+        protected IList<OperatorMPD> GetEntitiesByComCodes(CommonModelContext entityContext, IEnumerable<string> comCodes) {
+            var codes = DistinctValues(comCodes);
+            if(codes.Count == 0) {
+                return new List<OperatorMPD>();
+            }
+            return entityContext.OperatorMPDs
+                .Where(e => codes.Contains(e.ComCode))
+                .OrderBy(e => e.OperatorMPDId)
+                .ToList();
         }
 
         /// <inheritdoc />
         public OperatorMPD GetByComCode(string comCode) {
             using(var context = new CommonModelContext()) {
                 return this.GetEntityByComCode(context, comCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets every <see cref="OperatorMPD"/> whose ComCode is one of <paramref name="comCodes"/>,
+        /// ordered by id, in a single query. The list is materialized before the context closes.
+        /// </summary>
+        public IList<OperatorMPD> GetByComCodes(IEnumerable<string> comCodes) {
+            using(var context = new CommonModelContext()) {
+                return this.GetEntitiesByComCodes(context, comCodes);
             }
         }
 
@@ -82,6 +110,31 @@
             return entity ?? null;
         }
 
+        /// <summary>
+        /// Gets every <see cref="OperatorMPD"/> whose ExternalId is one of <paramref name="externalIds"/>,
+        /// ordered by id, in a single query. Null and repeated ids are ignored.
+        /// </summary>
+        public IList<OperatorMPD> GetByExternalIds(IEnumerable<string> externalIds) {
+            var ids = DistinctValues(externalIds);
+            if(ids.Count == 0) {
+                return new List<OperatorMPD>();
+            }
+            using(var context = new CommonModelContext()) {
+                var resultSet = from x in context.OperatorMPDs
+                                where ids.Contains(x.ExternalId)
+                                orderby x.OperatorMPDId
+                                select x;
+                return resultSet.ToList();
+            }
+        }
+
+        private static List<string> DistinctValues(IEnumerable<string> values) {
+            if(values == null) {
+                return new List<string>();
+            }
+            return values.Where(v => v != null).Distinct().ToList();
+        }
+
 
     }
 }
